When a battle intro hangs, or the HUD never lets the screen exit, there is nothing to go on. The phase counter moves silently, a finished fight overrides it silently, and an exit request refused because the dark bar is still visible disappears without a trace. I want debug builds to write out how the battle HUD progresses: phase changes with real elapsed time, the fight start, the result, exits held back and later allowed, and a single notice when the intro or exit is stuck. HUD timing and behaviour, and what callers receive, must stay as they are, and release builds should write nothing.

The battle HUD runs on one integer, PhaseOfIntro, and on a few booleans handed back to the caller through out parameters. None of that is recorded anywhere. If the counter stops short of the value that lets the fight begin, the player sees a half-finished intro and the developer sees the same thing, with no hint as to which piece failed to move it on.

The exit has the same problem in a sharper form. When the banner asks to leave and darkbar.fAlpha is above zero, UpdateAttackHUDManager sets FullyExitNow back to false. That is deliberate, but it turns a request into silence. If the bar never finishes fading, or if the banner asks only once and does so too early, the screen stays up and the caller cannot tell a refused request from one that was never made. I have not confirmed how often the banner repeats its request, and that is exactly the sort of thing the output should settle.

The third silent spot is the end of the fight. The existing comment says the phase is forced to 5 at that point, whatever it was before. A fight reported complete before the HUD has signalled its start is therefore swallowed: the banner appears and everything looks nearly normal. That combination deserves an explicit warning, because it probably means the battle code and the HUD disagree about what has happened.

I put the recording in a small nested class, IntroTrace, and not in loose WriteLine calls. Useful messages need memory: the last phase seen, how long it has lasted, whether a stall has already been mentioned, whether an exit is pending. Spreading those fields through AttackHUDManager would mix them with state that really drives the HUD. Nested and private, the class is reachable only from the manager that owns it.

The obvious alternative is to log inside each piece that receives the counter by reference. That scatters the story over several classes, and a piece that is stuck is precisely the one that would say nothing. Watching the counter from the manager catches any change no matter who made it, and it also notices the absence of change, which is the case that matters most here.

Placement decides the order of the output. Observe is called after the intro pieces have had their turn and just before the fight-complete check, so a phase change is written before the fight start that it may trigger in the same frame. When the fight completes, LastPhase already holds the value seen this frame, and FightCompleted can report what the phase was forced from. It then stores 5 itself, so the next frame does not report the same jump twice.

Time needs care because DeltaTime is doubled for land battles during the intro. If the trace counted the doubled value, a phase would appear to last twice as long as it did on screen. I copy the incoming value into UnscaledDeltaTime ahead of the doubling and use that only for the trace. A land battle frame of 0.016 seconds still gives the HUD pieces 0.032 when the speed-up applies, while the trace adds 0.016.

For the output itself I use System.Diagnostics.Debug, since it is in the standard library and needs no new import when written in full. The Write helper carries the Conditional attribute for DEBUG. That matters beyond the write itself: the compiler drops calls to such a method together with the evaluation of their arguments, so release builds do not build the strings either. What remains there is a few additions and comparisons per frame.

Take a PVP intro that reaches phase 2 and stays there, with frames of 0.25 seconds. At present it simply sits there without a word. With the trace, the arrival at phase 2 is written and the count restarts at zero; twenty frames later it reaches 5.00 and one line says that the intro is stuck at phase 2 for 5.00s waiting on the VS logo. StallReported then keeps it quiet until the phase changes, so a hang does not flood the output at frame rate.

Now take an exit request that arrives while the bar's alpha is 0.7. At present FullyExitNow becomes false and nothing else happens. With the trace it still becomes false, and one line says the exit is held back with the dark bar alpha at 0.70. If the request comes again once the alpha is zero, a second line says the exit is allowed and for how long it was held. If it never comes again, a line after five seconds gives the current alpha, and an alpha of zero there points at the banner and not at the bar.

Five seconds is a judgement, not a derived limit. It should be well beyond what any single step of the intro needs, and since the only consequence of crossing it is a line of text, a slow machine or a long pause in one phase costs nothing worse than a misleading notice. The stall check covers phase 4 as well, as long as the fight has not been signalled, because a HUD that arrives there and never starts the fight is just as stuck. It stops at phase 5, where the banner has taken over.

The trace is created in GenericSetUp, next to the reset of StartedFight, so it begins with the same fresh state as the flags it follows. It must exist before the first update, and that method is where the rest of this state is prepared. The flag that tells land battles from PVP is passed in there to label each line, which helps if both kinds are played in one session.

As for callers, the PVP display and the land battle HUD both drive UpdateAttackHUDManager and read its out values, so its signature has to stay the same, and it does. The trace receives values and returns none; it never writes to PhaseOfIntro, StartFightNow or FullyExitNow. The added else branch on the exit check only reports, so the condition for leaving is still that the alpha is not above zero.

A test with a trace listener attached in a debug build should pin down a few things: one line per phase change, with the fight start after the change that allows it; exactly one stall line for a phase held beyond five seconds; a warning when FightComplete is passed before any start signal; and a single held line however many frames the exit is refused. It should also compare the out values frame by frame for the same inputs with and without a listener, since the diagnostics must never influence the battle they describe.

@@ -104,6 +104,11 @@
         /// </summary>
         float LandBattleTimer = 0f;
 
+        /// <summary>
+        /// Debug output only. Nothing in the HUD reads anything back from it.
+        /// </summary>
+        IntroTrace introtrace;
+
 
 
 
@@ -189,6 +194,8 @@
 
             FightCompleteRegistered = false;
             StartedFight = false;
+
+            introtrace = new IntroTrace(IsForLandBattle);
         }
 
 
@@ -214,6 +221,9 @@
         public void UpdateAttackHUDManager( float DeltaTime, out bool StartFightNow, bool FightComplete, bool PlayerWon,
             bool WasADraw,  Player player, out bool FullyExitNow, out bool StartDetonatingLootNow, GachaGen gachagen, bool IsForLandBattle)
         {
+            // Kept for the trace, so that its times are real seconds even when the intro is sped up.
+            float UnscaledDeltaTime = DeltaTime;
+
             // Land battles play the intro at double speed until phase 4, except while a
             // land-battle tutorial is active. Because DeltaTime is changed here, every piece
             // updated below sees the doubled value.
@@ -276,6 +286,9 @@
                 }
             }
 
+            // Every intro piece has had its chance to move the phase by now.
+            introtrace.Observe(UnscaledDeltaTime, PhaseOfIntro, StartFightNow, darkbar.fAlpha);
+
             // Forcing the phase to 5 also stops the fight-start branch from firing again. It sends
             // the VS logo and both panels out and builds the banner from the win or draw result.
             if (FightComplete && FightCompleteRegistered == false)
@@ -285,6 +298,7 @@
                 RightLerper.LerpOff();
                 Leftlerper.LerpOff();
                 FightCompleteRegistered = true;
+                introtrace.FightCompleted(PlayerWon, WasADraw);
                 resultsbannermanager = new ResultsBanner.ResultsBannerManager(PlayerWon, WasADraw, IsForLandBattle);
             }
             if (PhaseOfIntro > 4)
@@ -297,6 +311,11 @@
                     if (darkbar.fAlpha > 0f)
                     {
                         FullyExitNow = false;
+                        introtrace.ExitHeldBack(darkbar.fAlpha);
+                    }
+                    else
+                    {
+                        introtrace.ExitAllowed();
                     }
                 }
             }
@@ -352,6 +371,132 @@
 
         PlayerNameDisplay.PlayerNameDisplayManager playernamedisplaymanager;
         PlayerNameDisplay.PlayerNameDisplayManager opponentNameDisplayManager;
+
+
+        /// <summary>
+        /// Writes the progress of the HUD to the debug output. It only looks at the values it is
+        /// given and never changes the phase or any result of the update.
+        /// </summary>
+        class IntroTrace
+        {
+            /// <summary>
+            /// Real seconds without progress before the intro or the exit is reported as stuck.
+            /// </summary>
+            const float StallSeconds = 5f;
+
+            string Label;
+            int LastPhase = 0;
+            float SecondsInPhase = 0f;
+            bool StallReported = false;
+            bool FightStarted = false;
+
+            bool ExitHeld = false;
+            bool ExitGranted = false;
+            bool ExitStallReported = false;
+            float ExitHeldSeconds = 0f;
+
+            public IntroTrace(bool IsLandBattle)
+            {
+                Label = IsLandBattle ? "Land battle" : "PVP";
+                Write("intro set up");
+            }
+
+            /// <summary>
+            /// Call once per frame, after the intro pieces have been updated.
+            /// </summary>
+            public void Observe(float RealDeltaTime, int Phase, bool StartFightNow, float DarkBarAlpha)
+            {
+                SecondsInPhase += RealDeltaTime;
+                if (Phase != LastPhase)
+                {
+                    Write("phase " + LastPhase + " to " + Phase + " after " + SecondsInPhase.ToString("0.00") + "s");
+                    EnterPhase(Phase);
+                }
+
+                if (StartFightNow)
+                {
+                    FightStarted = true;
+                    Write("fight start signalled at phase " + Phase);
+                }
+
+                // Reported once per phase, so a hang does not fill the output.
+                if (!FightStarted && Phase < 5 && !StallReported && SecondsInPhase >= StallSeconds)
+                {
+                    StallReported = true;
+                    Write("WARNING stuck at phase " + Phase + " for " + SecondsInPhase.ToString("0.00") + "s, waiting on " + GetAwaitedPiece(Phase));
+                }
+
+                if (ExitHeld && !ExitGranted)
+                {
+                    ExitHeldSeconds += RealDeltaTime;
+                    if (!ExitStallReported && ExitHeldSeconds >= StallSeconds)
+                    {
+                        ExitStallReported = true;
+                        Write("WARNING exit still not allowed after " + ExitHeldSeconds.ToString("0.00") + "s, dark bar alpha " + DarkBarAlpha.ToString("0.00"));
+                    }
+                }
+            }
+
+            public void FightCompleted(bool PlayerWon, bool WasADraw)
+            {
+                Write("fight complete, PlayerWon " + PlayerWon + ", WasADraw " + WasADraw + ", phase forced from " + LastPhase + " to 5");
+                if (!FightStarted)
+                {
+                    Write("WARNING fight completed before its start was signalled");
+                }
+                EnterPhase(5);
+            }
+
+            public void ExitHeldBack(float DarkBarAlpha)
+            {
+                if (!ExitHeld)
+                {
+                    ExitHeld = true;
+                    Write("exit held back, dark bar alpha " + DarkBarAlpha.ToString("0.00"));
+                }
+            }
+
+            public void ExitAllowed()
+            {
+                if (!ExitGranted)
+                {
+                    ExitGranted = true;
+                    Write("exit allowed, held for " + ExitHeldSeconds.ToString("0.00") + "s");
+                }
+            }
+
+            void EnterPhase(int Phase)
+            {
+                LastPhase = Phase;
+                SecondsInPhase = 0f;
+                StallReported = false;
+            }
+
+            static string GetAwaitedPiece(int Phase)
+            {
+                switch (Phase)
+                {
+                    case 0:
+                        return "the dark bar";
+                    case 1:
+                        return "the left panel";
+                    case 2:
+                        return "the VS logo";
+                    case 3:
+                        return "the right panel";
+                }
+                return "the fight start";
+            }
+
+            /// <summary>
+            /// Calls to this, and the building of their messages, are left out of release builds.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            void Write(string Message)
+            {
+                System.Diagnostics.Debug.WriteLine("[AttackHUD " + Label + "] " + Message);
+            }
+        }
 
     }
 
